Dummy documents pile up and there is no way to clear the abandoned ones together. The two listings also disagree: the one by module leaves out the workstation, and the one by workstation leaves out the module id. Neither returns rows in a fixed order.

Both listings should carry the same data, oldest first, and it should be possible to narrow them by user and age. We also need to cancel all matching dummies older than a mandatory cutoff date. That should skip documents in use, survive individual failures, and report what was cancelled, skipped or failed.

The two dummy listings are near copies of each other. Each clones the context, reads the "StrDummieDoc" parameter, writes out a SELECT over the same three tables and runs it through QueryAsync. They have drifted in the columns they choose. The listing by module selects E.IntIdModulo but not the workstation, while the listing by workstation selects E.StrEstacionDeTrabajo as EstacionTrabajo but not the module id. A DummieInfo is therefore only partly filled, and which part depends on the method that produced it.

Neither statement has an ORDER BY, so the rows come back in whatever order the server picks. For leftover documents the useful order is by age, because the oldest ones are the likeliest to be abandoned. DatFechaGenera is already selected in both places, so sorting on it, with StrIdDocumento as the tie-breaker, asks nothing new of the tables.

The larger gap is what happens after the listing. The method documented as annulling a document if it is a dummy works from a single id, so a clean-up means listing, looping and collecting states by hand in every caller. The rules that make such a loop safe belong next to the query that says what a dummy is.

I start by giving the query one home. SqlDummies holds the union of the columns and the fixed conditions on document type and module. CondicionesDummies appends the optional ones, and GetDummiesByFiltroAsync runs the result. Adding the missing column to each existing statement would be a smaller change, but the age and user conditions would then have to be written twice, and the copies would be free to drift again.

The existing public signatures stay as they are. GetDocumentosDummie with a module builds a filter holding only the module. GetDummiesByEstacionAsync builds one where SoloEstacionActual is the negation of todos. The web API's documents controller calls both the configuration overload and the workstation method, and those calls still compile and select the same documents. What it will notice is the extra field on each row and the fixed order, and both are wanted.

Take two dummies of one module: A, generated on 1 March from CAJA1, and B, generated on 10 March from CAJA2. Today the module listing returns both in no promised order, with EstacionTrabajo never read. The workstation listing with todos false, run on CAJA1, returns only A, with IntIdModulo never read. With the shared query the module listing returns A and then B, and the workstation listing returns A, with both columns selected in each case.

The workstation condition needs care. It is tempting to let the filter carry a station name where null means every station. If the context's MachineName were ever null, though, a request for the current station would silently widen to all of them, and with cancellation in play that is dangerous. Today a null name compares against NULL and matches nothing. A boolean in the filter, with MachineName always bound as the parameter, keeps that behaviour.

The user condition follows similar reasoning. Only a null UsuarioGenera means no filter; an empty string is still compared, so a caller that fails to resolve its user does not end up addressing everyone's documents. I want this condition because several users may well share one machine name when requests go through a server, and then the workstation alone does not tell them apart.

For bulk cancellation the age limit is compulsory. A dummy generated a minute ago is probably a document someone is still typing, and nothing in these rows separates it from an abandoned one except its date. CancelarDummiesAsync therefore reports an inconsistency and touches nothing when GeneradosAntesDe is null. The comparison is strict, so a document generated exactly at the limit survives, and a row whose DatFechaGenera is NULL never satisfies the condition and is left alone. With a limit of 5 March in the example above, A is cancelled and B is not even listed.

Age alone does not protect a document that has been open for days, so the caller can pass the ids in use. The variant that takes an EngineDocument supplies the document's own id, its configured module and the current workstation, which is the natural case of tidying up from an open screen. Those documents land in Omitidos, so the caller can still see that they matched.

There is also a window between reading the list and annulling each row, in which somebody may turn a dummy into a real document. I ask DocEsDummieByIdAsync again immediately before AnularDocumentoAsync and put the document in Omitidos if the answer is no. Calling the existing method by id looks simpler, but as far as I know it returns a clean state when it decides to do nothing, and I would then count an untouched document as cancelled. This narrows the window without closing it, since the check and the annulment remain separate calls.

One bad document must not stop the rest. Each one has its own try/catch, and an exception is stored with the document id in its label. A state that comes back with inconsistencies puts the document in NoCancelados, adds a line naming the id, and is joined into the overall state. A failure while reading the list is recorded as well and returned with three empty lists, so the caller always receives a result to show. The work runs one document after another, because the calls share a context and it is probably not safe to overlap them.

I return a small result class and not a bare EstadoProceso, because a state can say that something went wrong but not how many documents were cleared or which ones were skipped. The lists hold DummieInfo objects, so a screen has the reduced id, the user and the station at hand without a second query. The comment at the top of the file also has to mention the new abilities, since it describes what the file does.

Tests should pin down that both listings fill the module and the workstation and come oldest first, and that todos false still restricts to the machine. For cancellation they should cover a missing limit cancelling nothing, a document dated exactly at the limit being kept, an id in use ending in Omitidos, and a failure on the first of two documents still letting the second be cancelled. A document that stops being a dummy after the listing should also appear in Omitidos and never in Cancelados.

@@ -2,7 +2,8 @@
  * Builds and manages engine documents. It turns stored movement rows into detail lines, reads a
  * document's detail for its movement table, and picks the discount and gift parameters. It also
  * cancels dummy documents, queues header fields for refresh, prints, loads behavior flags, merges
- * validation states, toggles property-change handling, and lists dummy documents. Most operations
+ * validation states, toggles property-change handling, and lists dummy documents by module,
+ * workstation, user or age, cancelling the abandoned ones in bulk. Most operations
  * take an EngineDocument and act on its Header, Detail and Config, using the document's Context or
  * a clone of it for database reads. SetParametrosDyP has to run before
  * AsignarDescuentoPiePaginaDesdeContratoAsync, because the latter reads the TasaTercero that the
@@ -32,6 +33,54 @@
 {
     public static partial class EngineFuncs
     {
+        /// <summary>
+        /// Condiciones para seleccionar documentos Dummies. El módulo es obligatorio; las demás son opcionales y se acumulan.
+        /// </summary>
+        public class FiltroDummies
+        {
+            public FiltroDummies(Modules modulo)
+            {
+                Modulo = modulo;
+            }
+
+            public Modules Modulo { get; }
+
+            /// <summary>
+            /// Verdadero para tomar solo los documentos de la estación de trabajo del contexto
+            /// </summary>
+            public bool SoloEstacionActual { get; set; }
+
+            /// <summary>
+            /// Usuario que generó el documento; null para no filtrar por usuario
+            /// </summary>
+            public string UsuarioGenera { get; set; }
+
+            /// <summary>
+            /// Toma solo los documentos generados antes de esta fecha; null para no filtrar por fecha
+            /// </summary>
+            public DateTime? GeneradosAntesDe { get; set; }
+        }
+
+        /// <summary>
+        /// Resultado de cancelar un grupo de documentos Dummies
+        /// </summary>
+        public class ResultadoCancelacionDummies
+        {
+            public List<DummieInfo> Cancelados { get; } = new List<DummieInfo>();
+
+            /// <summary>
+            /// Documentos que no se tocaron por estar en uso o porque dejaron de ser Dummies
+            /// </summary>
+            public List<DummieInfo> Omitidos { get; } = new List<DummieInfo>();
+
+            /// <summary>
+            /// Documentos cuya anulación falló; el detalle de cada falla queda en Estado
+            /// </summary>
+            public List<DummieInfo> NoCancelados { get; } = new List<DummieInfo>();
+
+            public EstadoProceso Estado { get; } = new EstadoProceso();
+        }
+
         // Métodos estáticos para que la partes de Merlin pueda usar para trabajar sin el "engine"
         public static async Task<DocumentoDetalleBase> GetDocumentoDetalleBaseFromMovimientoBase(MovimientoBase movimientoBase, EngineTotals totals, DapperContext context, List<DocumentoDetalleBaseProduccion> detProduccion = null, List<Merlin_BR_Condiciones_x_Pedido> condiciones = null)
         {
@@ -266,6 +315,25 @@
 
 
         /// <summary>
+        /// Cancela los Dummies abandonados del módulo del documento en la estación de trabajo actual.
+        /// El documento recibido nunca se cancela, aunque cumpla las condiciones.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="generadosAntesDe">Solo se cancelan los documentos generados antes de esta fecha</param>
+        /// <returns></returns>
+        public static async Task<ResultadoCancelacionDummies> CancelarDummiesAsync(EngineDocument doc, DateTime generadosAntesDe)
+        {
+            var filtro = new FiltroDummies(doc.Config.Module)
+            {
+                SoloEstacionActual = true,
+                GeneradosAntesDe = generadosAntesDe
+            };
+
+            return await CancelarDummiesAsync(filtro, doc.Context, new[] { doc.Header.StrIdDocumento });
+        }
+
+
+        /// <summary>
         /// Anula un documento si es un dummie.<br/>
         /// Este procedimiento no envía mensajes al usuario, sino que suministra un EstadoProceso con las inconsistencias encontradas,
         /// las cuales pueden ser presentadas al usuario o no de acuerdo a quién invoca el método.
@@ -287,6 +355,89 @@
             }
 
             return estado;
+        }
+
+
+        /// <summary>
+        /// Cancela todos los documentos Dummies que cumplen el filtro, del más antiguo al más reciente.<br/>
+        /// Este procedimiento no envía mensajes al usuario; la falla de un documento no detiene la cancelación de los demás.
+        /// </summary>
+        /// <param name="filtro">Debe traer GeneradosAntesDe; sin esa fecha no se cancela ningún documento</param>
+        /// <param name="context"></param>
+        /// <param name="docsEnUso">Documentos que no se deben cancelar aunque cumplan el filtro</param>
+        /// <returns></returns>
+        public static async Task<ResultadoCancelacionDummies> CancelarDummiesAsync(FiltroDummies filtro, DapperContext context, IEnumerable<string> docsEnUso = null)
+        {
+            var resultado = new ResultadoCancelacionDummies();
+
+            // Only the age tells an abandoned dummy from one that is being typed right now, so
+            // the limit is mandatory here although it is optional when listing.
+            if (filtro.GeneradosAntesDe == null)
+            {
+                resultado.Estado.AddInconsistencia(true, "", "Para cancelar documentos dummies se requiere la fecha límite de generación.");
+                return resultado;
+            }
+
+            List<DummieInfo> dummies;
+
+            try
+            {
+                dummies = await GetDummiesByFiltroAsync(filtro, context);
+            }
+            catch (Exception ex)
+            {
+                resultado.Estado.AddInconsistencia("", "CancelarDummiesAsync", ex);
+                return resultado;
+            }
+
+            var enUso = new HashSet<string>(docsEnUso ?? Enumerable.Empty<string>());
+
+            // One document at a time, because every call shares the same context.
+            foreach (var dummie in dummies)
+            {
+                if (enUso.Contains(dummie.StrIdDocumento))
+                    resultado.Omitidos.Add(dummie);
+                else
+                    await CancelarDummieAsync(dummie, resultado, context);
+            }
+
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Cancela un documento de la lista de Dummies y lo clasifica en el resultado
+        /// </summary>
+        private static async Task CancelarDummieAsync(DummieInfo dummie, ResultadoCancelacionDummies resultado, DapperContext context)
+        {
+            string idDoc = dummie.StrIdDocumento;
+
+            try
+            {
+                // The document may have become a real one after the list was read, and then it
+                // must be neither annulled nor counted as cancelled.
+                if (!await DocEsDummieByIdAsync(idDoc, context))
+                {
+                    resultado.Omitidos.Add(dummie);
+                    return;
+                }
+
+                var estado = await AnularDocumentoAsync(idDoc, null, context);
+
+                // The line with the id goes before the joined state, which may not name the document.
+                resultado.Estado.AddInconsistencia(estado.TieneInconsistencias, "", $"No se pudo cancelar el documento dummie {idDoc}.");
+                resultado.Estado.JoinSimple(estado);
+
+                if (estado.TieneInconsistencias)
+                    resultado.NoCancelados.Add(dummie);
+                else
+                    resultado.Cancelados.Add(dummie);
+            }
+            catch (Exception ex)
+            {
+                resultado.NoCancelados.Add(dummie);
+                resultado.Estado.AddInconsistencia("", $"CancelarDummieAsync.{idDoc}", ex);
+            }
         }
 
 
@@ -451,19 +602,47 @@
                 doc.HeaderAuxPedidos.DontHandleOnPropertyChanged = state;
         }
 
-        public static async Task<List<DummieInfo>> GetDocumentosDummie(EngineConfig config, DapperContext context)
-        {
-            // Uses the configuration's Module, not its FlagsModule.
-            return await GetDocumentosDummie(config.Module, context);
-        }
-
-        /// <summary>
-        /// Lee la lista de documentos Dummies por módulo
-        /// </summary>
-        /// <param name="module"></param>
+        // Every dummy listing starts from this query, so all of them fill the same DummieInfo
+        // fields. Dapper maps each column by its alias, for example IntIdMesa to IdUbicacion.
+        private const string SqlDummies =
+            @"SELECT E.StrIdDocumento, dbo.Merlin_fn_ReducirIdDocumentoV3(E.StrIdDocumento,14) as IdDocReducido, E.DatFechaDocumento, 
+                C.StrNombreUsuario, E.StrUsuarioGenera, E.DatFechaGenera, M.NombreCorto AS NombreModulo, E.NumIdContrato as NumIdtercero, 
+                E.IntIdMesa as IdUbicacion, E.StrEstacionDeTrabajo as EstacionTrabajo, E.IntIdModulo 
+            FROM Merlin_MovimientoDocumentosFacturacion_Enc AS E INNER JOIN 
+                Merlin_Modulos AS M ON E.IntIdModulo = M.IntIdModulo INNER JOIN 
+                Merlin_Contratos AS C ON E.NumIdContrato = C.NumIdContrato 
+            WHERE (E.IntIdDocumento = @IntIdDocumento) 
+                AND (E.IntIdModulo = @IntIdModulo) 
+            ";
+
+        /// <summary>
+        /// Condiciones opcionales del filtro, para agregar al WHERE de SqlDummies
+        /// </summary>
+        private static string CondicionesDummies(FiltroDummies filtro)
+        {
+            string condiciones = "";
+
+            if (filtro.SoloEstacionActual)
+                condiciones += "    AND (E.StrEstacionDeTrabajo = @Estacion) \n";
+
+            // Only null means "any user"; an empty name is compared like any other.
+            if (filtro.UsuarioGenera != null)
+                condiciones += "    AND (E.StrUsuarioGenera = @UsuarioGenera) \n";
+
+            // Strict comparison; rows without a generation date never match.
+            if (filtro.GeneradosAntesDe != null)
+                condiciones += "    AND (E.DatFechaGenera < @GeneradosAntesDe) \n";
+
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Lee la lista de documentos Dummies que cumplen el filtro, del más antiguo al más reciente
+        /// </summary>
+        /// <param name="filtro"></param>
         /// <param name="context"></param>
         /// <returns></returns>
-        public static async Task<List<DummieInfo>> GetDocumentosDummie(Modules module, DapperContext context)
+        public static async Task<List<DummieInfo>> GetDummiesByFiltroAsync(FiltroDummies filtro, DapperContext context)
         {
             using (var dpCx = Cx.Clone(context))
             {
@@ -471,25 +650,43 @@
                 // that marks dummy documents.
                 int IdDocDummie = await Cache.GetParmAsync<int>("StrDummieDoc", dpCx);
 
-                string cmd =
-                    @"SELECT E.StrIdDocumento, dbo.Merlin_fn_ReducirIdDocumentoV3(E.StrIdDocumento,14) as IdDocReducido, E.DatFechaDocumento, C.StrNombreUsuario, E.StrUsuarioGenera, E.DatFechaGenera, M.NombreCorto AS NombreModulo, E.NumIdContrato as NumIdtercero, E.IntIdMesa as IdUbicacion, E.IntIdModulo 
-                  FROM Merlin_MovimientoDocumentosFacturacion_Enc AS E INNER JOIN 
-                      Merlin_Modulos AS M ON E.IntIdModulo = M.IntIdModulo INNER JOIN 
-                      Merlin_Contratos AS C ON E.NumIdContrato = C.NumIdContrato AND E.NumIdContrato = C.NumIdContrato 
-                  WHERE(E.IntIdDocumento = @IntIdDocumento) AND(E.IntIdModulo = @IntIdModulo) 
-                ";
-
-                // Dapper maps each column to DummieInfo by its alias, for example IntIdMesa to
-                // IdUbicacion.
-                var dummies = (await dpCx.QueryAsync<DummieInfo>(cmd, new { IntIdDocumento = IdDocDummie, IntIdModulo = (int)module })).ToList();
+                string cmd = SqlDummies + CondicionesDummies(filtro) + "ORDER BY E.DatFechaGenera, E.StrIdDocumento";
+
+                // All the parameters are always bound, but the query only uses those whose
+                // condition was appended.
+                var dummies = (await dpCx.QueryAsync<DummieInfo>(cmd, new
+                {
+                    IntIdDocumento = IdDocDummie,
+                    IntIdModulo = (int)filtro.Modulo,
+                    Estacion = dpCx.MachineName,
+                    UsuarioGenera = filtro.UsuarioGenera,
+                    GeneradosAntesDe = filtro.GeneradosAntesDe
+                })).ToList();
 
                 return dummies;
             }
         }
 
-
-        /// <summary>
-        /// Lee la lista de documentos Dummies que interesan de acuerdo a la estación de trabajo
+        public static async Task<List<DummieInfo>> GetDocumentosDummie(EngineConfig config, DapperContext context)
+        {
+            // Uses the configuration's Module, not its FlagsModule.
+            return await GetDocumentosDummie(config.Module, context);
+        }
+
+        /// <summary>
+        /// Lee la lista de documentos Dummies por módulo, de todas las estaciones, del más antiguo al más reciente
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static async Task<List<DummieInfo>> GetDocumentosDummie(Modules module, DapperContext context)
+        {
+            return await GetDummiesByFiltroAsync(new FiltroDummies(module), context);
+        }
+
+
+        /// <summary>
+        /// Lee la lista de documentos Dummies que interesan de acuerdo a la estación de trabajo, del más antiguo al más reciente
         /// </summary>
         /// <param name="module"></param>
         /// <param name="todos"></param>
@@ -497,27 +694,7 @@
         /// <returns></returns>
         public static async Task<List<DummieInfo>> GetDummiesByEstacionAsync(Modules module, bool todos, DapperContext context)
         {
-            using (var dpCx = Cx.Clone(context))
-            {
-                // Dummies are identified by the same cached document type id as in
-                // GetDocumentosDummie.
-                int IdDocDummie = await Cache.GetParmAsync<int>("StrDummieDoc", dpCx);
-
-                string cmd =
-                    @"SELECT E.StrIdDocumento, dbo.Merlin_fn_ReducirIdDocumentoV3(E.StrIdDocumento,14) as IdDocReducido, E.DatFechaDocumento, C.StrNombreUsuario, E.StrUsuarioGenera, E.DatFechaGenera, M.NombreCorto AS NombreModulo, E.NumIdContrato as NumIdtercero, E.IntIdMesa as IdUbicacion , E.StrEstacionDeTrabajo as EstacionTrabajo 
-                    FROM Merlin_MovimientoDocumentosFacturacion_Enc AS E INNER JOIN 
-                    Merlin_Modulos AS M ON E.IntIdModulo = M.IntIdModulo INNER JOIN 
-                    Merlin_Contratos AS C ON E.NumIdContrato = C.NumIdContrato AND E.NumIdContrato = C.NumIdContrato 
-                WHERE(E.IntIdDocumento = @IntIdDocumento) 
-                    AND (E.IntIdModulo = @IntIdModulo) 
-            " + (todos ? "" : "    AND (E.StrEstacionDeTrabajo = @Estacion) \n");
-
-                // The Estacion parameter is always bound to the context's MachineName, but the
-                // query only uses it when the workstation filter was appended.
-                var dummies = (await dpCx.QueryAsync<DummieInfo>(cmd, new { IntIdDocumento = IdDocDummie, IntIdModulo = (int)module, Estacion = dpCx.MachineName })).ToList();
-
-                return dummies;
-            }
+            return await GetDummiesByFiltroAsync(new FiltroDummies(module) { SoloEstacionActual = !todos }, context);
         }
     }
 }
